Rank entries can only be fetched by their place on the board. A screen that knows a player's ID, such as the local player's own, can't ask directly for that player's rank and score and has to search place by place. Let callers get a player's entry from the friend or server ranking by ID, with a clear "not ranked" result. Existing lookups must behave as before.

The rank read-back ends in infoGet[rank - 1], so the only question it answers is who stands at a given place. The opposite question, where a given player stands, has no answer there, and the class summary says as much: rank lists are read back by 1-based position. Yet an ID is often what the caller has. The network response code adds each entry with an ID, rank and score, and it also reads pp_id from the local player, so "show my own row" is a natural need that currently means trying positions until the IDs match.

Take a friend ranking holding player 101 with score 900 at place 1 and player 205 with score 750 at place 2. Today, asking for place 2 returns element 1, which is player 205, but only a caller who already knows the place can ask that. With GetRankInfoByPlayerId, passing 205 and the Friend type walks the same list, matches playerId at index 1 and returns that entry with its mRank and mScore. Passing 300 matches nothing and returns null, the same answer the positional lookup gives when it has no entry to hand back.

I prefer a separate method to stretching the positional one. Both a rank and an ID are plain ints, so an overload or a mode switch would make it easy to pass one for the other without noticing. A dictionary keyed by ID would make the lookup quicker, but it would have to be kept in step with the lists whenever they are filled or cleared, which is too much upkeep for what is probably a short list. Returning the whole RankInfo rather than just a number gives the caller rank and score together, and avoids deciding whether the place in the list or the stored mRank is the truth.

Two cases need a decision. If a ranking is filled twice without being cleared in between, the same ID can appear more than once. I walk from the end so the most recently added entry wins: with 205 at index 1 scoring 750 and again at index 3 scoring 820, the result is the 820 entry. The other case is a type that is neither Server nor Friend. No list is chosen for it, so the new method returns null before touching the list; a player cannot be ranked on a board that does not exist.

The positional lookup keeps its body, so its callers get what they get now. The summary at the top has to mention the second way of reading, or it becomes incomplete. Tests should pin down a hit in each ranking, an ID present only in the other ranking giving null, an empty list, an unknown type, and the newest entry winning for a repeated ID.

@@ -4,7 +4,7 @@
  * progress, friends, friend and server rank lists, and named counters. Every property change goes
  * through SetProperty, which notifies before storing. The daibi and life helpers are built on it,
  * with life capped at pp_life_max. Raising maxLevelID sets the static mFinshedNewLevel flag, and
- * rank lists are read back by 1-based position.
+ * rank lists are read back by 1-based position or by player ID.
  */
 using System;
 using UnityEngine;
@@ -270,6 +270,33 @@
         return infoGet[rank - 1];
     }
 
+    public RankInfo GetRankInfoByPlayerId(int playerId, int type)
+    {
+        List<RankInfo> infoGet = null;
+        if (type == ((int)emRankType.Server))
+            infoGet = mServerRankList;
+        else if (type == ((int)emRankType.Friend))
+            infoGet = mFriendRankList;
+
+        // A type that is neither Friend nor Server has no list, so no player is ranked in it.
+        if (infoGet == null)
+        {
+            return null;
+        }
+
+        // AddRankInfo appends without checking for the same ID, so a player can be in a list
+        // twice. Walking from the end returns the entry added last.
+        for (int i = infoGet.Count - 1; i >= 0; i--)
+        {
+            if (infoGet[i].playerId == playerId)
+            {
+                return infoGet[i];
+            }
+        }
+        // null means the player is not ranked.
+        return null;
+    }
+
     //添加限制次数
     public int AddLimitCount(string name)
     {
